When something in a test run breaks, the run hides it. A server stand-in that never takes a connection, or that dies during a game, goes unnoticed, and a game killed for running too long returns its cut-off output as if it had finished. The test then fails on an unrelated check, or passes when it should not. Such a run should fail at once, saying what broke and including what the game and the server printed, error output too. A failed start should leave no process or data folder behind. Runs that go well should return what they return today.

StartServer starts the server stand-in and then tries up to 100 times to open a TcpClient on the port, sleeping 100 ms after each SocketException. If a try succeeds, the method returns. If all of them fail, the loop simply ends and the method returns as well, so its caller cannot tell a working server from one that never came up. Everything after that plays against nothing, and the cause is lost.

Play has the same gap at the other end. When WaitForExit(120000) returns false, the game is killed and the method goes on to collect the output and return it. The test gets a truncated log that looks like a complete one. A check for some expected text then fails with no hint of the hang, and a check that some text is absent can pass although the game never got that far.

The two cases in between are a server that dies while the game is played and a game that dies while its commands are typed. Play never looks at the server process, so the first passes silently. In the second, StandardInput.Write can throw an IOException about a broken pipe, and that exception leaves the method before anyone reads the output and error tasks, which hold the actual explanation.

The server's error stream matters too, because a .NET process that dies of an unhandled exception writes the stack trace there. Only BeginOutputReadLine is called on the server, so that text is never collected. If the stream is redirected, a server that writes a lot to it could even block on a full pipe. It probably is redirected, since Play reads the game's StandardError in the same way, but I have to check that Start sets it for both, because BeginErrorReadLine needs it.

I want the error text in failure messages but not in what Play returns for a good run. Tests search that string, and mixing a new stream into it could change their results. So the error lines go into a second StringBuilder, serverErrors, guarded by the same lock as serverLog. It is cleared at each StartServer, so a failed restart does not quote the errors of the process before it.

For the exception type I take InvalidOperationException with a message that begins with the fault and continues with the captured text. Returning the fault inside the log string would be gentler, but a test that only checks for absent text would still pass, which is exactly the weakness I want to close. An exception stops the test whatever it checks.

Stopping the server now happens in three situations: a restart, a failed start and Dispose. I put it into one StopServer method, which kills the process if it is running and then always calls WaitForExit without a timeout. That overload also waits for the asynchronous readers to reach the end of their streams, so a stack trace written just before the end is complete when ServerFailure builds its message. StopServer must be called outside the lock, because the handlers take the lock themselves.

The constructor needs care once StartServer can throw. The tests write using (var run = new GameRun()), and a using statement never disposes an object whose constructor threw. Without extra handling, a failed start would leave the data folder behind. So the constructor catches the failure, calls Dispose and rethrows. A failed restart through EditServerState happens inside the using block, so it needs nothing more.

Take a server that crashes at once with exit code 134. Under the present lines, every connection attempt is refused, the loop runs through its 100 tries, and the constructor succeeds. Under the new lines, the loop checks HasExited before each try, so an early pass throws "The server stand-in ended with exit code 134 before it took a connection." followed by the stack trace. A server that stays alive but never listens still gets all 100 tries, then is stopped and reported with its port.

Take a game that ignores quit and keeps running. Today Play returns its partial output after 120000 ms. With the change it waits the same time, kills the game and throws "The game was still running after 120 seconds." with the same partial output, the server's log and the server's errors after it. I keep the limit and express it as a constant in seconds, so that the message and the wait cannot drift apart.

When several things go wrong together, one message has to win. A failed write sets the first fault, and a timeout replaces it, because a game that still runs after its input broke is best described as hanging. A dead server is named only if the game itself showed no fault. The server check comes after the 200 ms sleep and only when a server was started at all, so runs made with withServer set to false stay valid.

I do not treat a nonzero exit code of the game as a failure. A test may well want to look at the output of a game that ends badly, and Play returns that output today. Nor do I retry on another port when the server cannot bind its own: the message now shows that reason if the server prints it, and retrying would be a separate decision. Another process that answers on the port could still be mistaken for the server, as it can today.

A test should pin down that a good run still returns the game's output, its errors and the server's log, with no server error text mixed in. The failure paths are harder to reach, since the server process is private. A test could edit the saved state into something the stand-in cannot load and expect an InvalidOperationException from EditServerState, provided that the stand-in really refuses such a state, which still has to be checked.

@@ -21,6 +21,10 @@
         /// <summary>The game's locale (LC_ALL), when set.</summary>
         public string Locale;
         readonly System.Text.StringBuilder serverLog = new System.Text.StringBuilder();
+        /// <summary>The running server's error output, told only when a run fails; guarded by serverLog.</summary>
+        readonly System.Text.StringBuilder serverErrors = new System.Text.StringBuilder();
+        /// <summary>How often a started server is tried, and how long a game may take.</summary>
+        const int ServerTries = 100, GameSeconds = 120;
 
         public GameRun(bool withServer = true, string minVersion = null)
         {
@@ -30,24 +34,52 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             this.minVersion = minVersion;
-            if (withServer) StartServer();
+            if (!withServer) return;
+            // Nobody can dispose a run whose constructor throws, so it clears up after itself.
+            try { StartServer(); }
+            catch { Dispose(); throw; }
         }
 
-        /// <summary>Stops the server stand-in, if running, and starts it again on its saved state.</summary>
+        /// <summary>Stops the server stand-in, if running, and starts it again on its saved state.
+        /// Throws, with what the server printed, if it ends or takes no connection.</summary>
         public void StartServer()
         {
-            if (server != null && !server.HasExited) { server.Kill(true); server.WaitForExit(); }
+            StopServer();
+            lock (serverLog) serverErrors.Clear();
             var info = Start("FreeTheFruit.Server.dll");
             info.Environment["FREETHEFRUIT_SERVER_PORT"] = port.ToString();
             if (minVersion != null) info.Environment["FREETHEFRUIT_MIN_VERSION"] = minVersion;
             server = Process.Start(info);
             server.OutputDataReceived += (s, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (serverLog) serverErrors.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++)
+            server.BeginErrorReadLine();
+            for (int i = 0; i < ServerTries; i++)
             {
+                if (server.HasExited)
+                    throw ServerFailure("ended with exit code " + server.ExitCode + " before it took a connection");
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw ServerFailure("took no connection on port " + port + " in " + ServerTries + " tries");
+        }
+
+        /// <summary>Ends the server stand-in, if running, and waits until all it printed has arrived.
+        /// Not to be called under the serverLog lock, which the arriving lines need.</summary>
+        void StopServer()
+        {
+            if (server == null) return;
+            if (!server.HasExited) server.Kill(true);
+            server.WaitForExit();
+        }
+
+        /// <summary>Stops the server stand-in and returns the exception that tells what it did wrong
+        /// and what it printed.</summary>
+        InvalidOperationException ServerFailure(string what)
+        {
+            StopServer();
+            lock (serverLog)
+                return new InvalidOperationException("The server stand-in " + what + ".\n" + serverLog + serverErrors);
         }
 
         /// <summary>Changes the server stand-in's saved state, then starts it again on it.</summary>
@@ -80,21 +112,35 @@
             return info;
         }
 
-        /// <summary>Starts the game, types the commands (one a line) and returns all it printed, then what the server logged.</summary>
+        /// <summary>Starts the game, types the commands (one a line) and returns all it printed, then what the server logged.
+        /// Throws, with the same text and the server's errors, if the game hangs or stops reading its commands,
+        /// or if the server stand-in has ended.</summary>
         public string Play(params string[] commands)
         {
             using (var game = Process.Start(Game()))
             {
                 var error = game.StandardError.ReadToEndAsync();
                 var output = game.StandardOutput.ReadToEndAsync();
-                game.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-                game.StandardInput.Close();
-                if (!game.WaitForExit(120000)) game.Kill(true);
+                string failure = null;
+                try
+                {
+                    game.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                    game.StandardInput.Close();
+                }
+                catch (IOException) { failure = "The game stopped reading before it had all its commands"; }
+                if (!game.WaitForExit(GameSeconds * 1000))
+                {
+                    game.Kill(true);
+                    failure = "The game was still running after " + GameSeconds + " seconds";
+                }
                 Thread.Sleep(200);
+                if (failure == null && server != null && server.HasExited)
+                    failure = "The server stand-in ended with exit code " + server.ExitCode + " before the run was over";
                 lock (serverLog)
                 {
                     var log = output.Result + error.Result + serverLog;
                     serverLog.Clear();
+                    if (failure != null) throw new InvalidOperationException(failure + ".\n" + log + serverErrors);
                     return log;
                 }
             }
@@ -115,7 +161,7 @@
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited) server.Kill(true);
+            StopServer();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
     }
